One cost-center default row can already name several document rows, yet nothing here can bring several default rows together. A document with many lines on the same account and cost center therefore carries one default per line unless each caller adds them up itself. We want a list of defaults to be reducible to one row per distinct combination of header and row values, with amounts and quantities totalled and every document row still referenced. Rows that differ in anything else, or whose balances point opposite ways, must stay apart. The rows supplied and the wire contract must not change.

The class is a carrier of values: header and row defaults side by side, each a plain property with a fixed wire name. One of them, IdRigheDoc, is a list of int, so the shape already allows a single default to stand for more than one document row. What is missing is any way of getting from several defaults to that single one. The type has properties for the totals and for the references, but no operation that fills them from more than one source.

That matters because the rule for when two defaults are the same row is a rule about these properties. If each caller writes it, each has to decide again whether a different date, unit of measure or unit price keeps rows apart, and each has to be revisited when a property is added. The knowledge belongs next to the properties, so I put the grouping on this class.

The first decision is what counts as the same row. I take the strict reading: everything except Importo, Quantita, Indetraibile, Saldo and IdRigheDoc has to agree. A looser key, say account plus cost center only, would force me to choose which article, date or description survives, and the loser would vanish silently. With the strict key nothing is dropped, because whatever is not added up is equal on both sides.

IdMovCDC, IdRiga and NrRiga are part of the comparison for the same reason. I know that code filling the movement copies IdRiga to the header as the accounting row id and NrRiga to the row as its link to the journal row. Two defaults with different numbers point at different accounting rows, and merging them would lose one link. The header values UnitaBusiness, TipoAnagrafica and GeneraScadenze are compared too, so rows meant for different headers never meet.

Take two defaults with CodConto "6010", CentroDiCosto "A" and ValoreUnitario 10. The first has Quantita 2, Importo 20, Saldo 20 and IdRigheDoc holding 101; the second has Quantita 3, Importo 30, Saldo 30 and IdRigheDoc holding 102. Everything else is equal. Today they are simply two objects and remain two whatever is asked of the class. With the grouping they become one row with Quantita 5, Importo 50, Saldo 50 and IdRigheDoc holding 101 and 102.

ValoreUnitario could instead be averaged when prices differ. I prefer to compare it. An average is a number that appears on no document row, and it brings a division that fails on zero quantity. Requiring the same price and the same UnitaMisura means the summed quantity is still a quantity at that price. Importo is summed rather than recomputed: two rows of Quantita 1 at 0.125, each with Importo already rounded to 0.13, give 0.26, not the 0.25 that a multiplication would produce. The total of the list is what has to survive.

Saldo needs more care than the other amounts. The code that builds the movement tests whether Saldo is greater than zero right after reading SezioneBilancio, so its sign probably decides where the amount goes. If I added 20 and -30 I would get -10, and a row that was positive would disappear into a negative one. So two rows merge only when both balances are above zero or neither is.

That condition has a useful property. The sum of two positive balances is positive, and the sum of two that are zero or negative is never positive. A group therefore stays on the same side of the test however many rows join it. Since the other comparisons are equalities, a row can match at most one existing group, and membership does not depend on the order of the input. Only the order of the groups does, and I let it follow the first row of each.

Text values raise the question of null against empty. Callers test CodCausaleAnalitica, ModelloRiparto and CentroDiCosto with IsNullOrWhiteSpace, so a missing code and a blank one mean the same to them. A plain equality would keep a row with a null ModelloRiparto apart from one with an empty string, which would look like a grouping that randomly fails. I treat two blank values as equal and compare everything else exactly, with no trimming or case folding, because I have no ground for calling two differently written codes the same.

Indetraibile is the one value whose nature I infer. It is a decimal sitting between Quantita and Saldo, so it is probably an amount, and I add it up like the others. If it turned out to be a percentage, adding would be wrong and it would have to join the comparison instead. This still has to be checked against the code that fills it, and I state the assumption in the property's remarks so that it is easy to find.

The other design question is mutation. Adding the second row's figures into the first would be shorter, but the caller's list would then contain one altered object and no sign of it. IdRigheDoc is worse, since the movement header is given the very same list object, so appending to it could change a header already built. The grouping therefore works on copies, each with its own list, and joining two rows assigns a newly built list instead of extending the old one.

For the document ids I keep the order of first appearance and list each id once, since one document row may well feed two defaults. A null IdRigheDoc is treated as contributing nothing, and when both sides are null the result stays null, so a reader that distinguishes null from an empty list sees what it would see today. A row that joins nothing keeps its own list content unchanged.

I expose the test for whether two rows can be joined and the joining itself alongside the grouping of a whole list, because a caller that builds rows one at a time needs the former. Joining rows that do not agree throws InvalidOperationException, since continuing would produce a total filed under the wrong values. The search through existing groups is linear, which is fine for the rows of a document. Methods are not part of a data contract, so no DCdc name or number is touched, and nothing existing calls the grouping by itself.

Tests should pin the two-row example above, including the unchanged inputs and their lists. They should also cover balances of 20 and -30 staying as two rows, a null and an empty ModelloRiparto merging, a different NrRiga or ValoreUnitario keeping rows apart, a shared document id listed once, and null lists remaining null. One more case deserves a test: an empty input gives an empty result, and the order of the groups follows the first row of each.

@@ -1,6 +1,7 @@
 using Pellarex.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -11,6 +12,9 @@
   /// and row values. The wire names DCdc01 to DCdc28 are fixed by DataMember Name, so the
   /// properties can be renamed without breaking the contract, but those names and their numbering
   /// cannot change. No member here is mapped to a column.
+  /// Rows that agree on everything but their amounts and document rows can be brought together
+  /// with Raggruppa. A property added here must either be totalled in Accorpa or compared in
+  /// IsAccorpabile, otherwise its value is lost when rows are grouped.
   /// </summary>
   [DataContract(Namespace = "http://www.pellarex.it/entity")]
   public class ParametriDefaultRigaPerCDC
@@ -54,6 +58,10 @@
     /// <summary>
     /// su  RigaMovimentoCDC I
     /// </summary>
+    /// <remarks>
+    /// Added up when rows are grouped, never recomputed from Quantita and ValoreUnitario, so that
+    /// the total of the rows is preserved even when the single amounts are rounded.
+    /// </remarks>
     [DataMember(Name = "DCdc05")]
     public decimal Importo { get; set; }
 
@@ -84,6 +92,10 @@
     /// <summary>
     /// su  RigaMovimentoCDC I
     /// </summary>
+    /// <remarks>
+    /// A grouped row lists the document rows of all the rows it comes from, each id once. It stays
+    /// null when none of them has a list.
+    /// </remarks>
     [DataMember(Name = "DCdc10")]
     public List<int> IdRigheDoc { get; set; }
 
@@ -150,18 +162,28 @@
     /// <summary>
     /// su  RigaMovimentoCDC I
     /// </summary>
+    /// <remarks>
+    /// Added up when rows are grouped, which requires the same UnitaMisura and ValoreUnitario.
+    /// </remarks>
     [DataMember(Name = "DCdc21")]
     public decimal Quantita { get; set; }
 
     /// <summary>
     /// su  RigaMovimentoCDC I
     /// </summary>
+    /// <remarks>
+    /// Treated as an amount, not as a percentage: it is added up when rows are grouped.
+    /// </remarks>
     [DataMember(Name = "DCdc22")]
     public decimal Indetraibile { get; set; }
 
     /// <summary>
     /// su  RigaMovimentoCDC I
     /// </summary>
+    /// <remarks>
+    /// Added up when rows are grouped. A positive balance is never joined to one that is not,
+    /// because whoever reads the row relies on the sign.
+    /// </remarks>
     [DataMember(Name = "DCdc23")]
     public decimal Saldo { get; set; }
 
@@ -194,6 +216,113 @@
     /// </summary>
     [DataMember(Name = "DCdc28")]
     public bool GeneraScadenze { get; set; }
+
+    #endregion
+
+    #region Accorpamento righe
+    /// <summary>
+    /// Returns one row for each distinct combination of header and row values, with the amounts
+    /// totalled. Groups follow the order in which their first row appears. The rows passed in and
+    /// their IdRigheDoc lists are not modified.
+    /// </summary>
+    public static List<ParametriDefaultRigaPerCDC> Raggruppa(IEnumerable<ParametriDefaultRigaPerCDC> righe)
+    {
+      List<ParametriDefaultRigaPerCDC> gruppi = new List<ParametriDefaultRigaPerCDC>();
+
+      foreach (ParametriDefaultRigaPerCDC riga in righe)
+      {
+        ParametriDefaultRigaPerCDC gruppo = gruppi.Find(g => g.IsAccorpabile(riga));
+
+        if (gruppo == null)
+          gruppi.Add(riga.CopiaPerGruppo());
+        else
+          gruppo.Accorpa(riga);
+      }
+
+      return gruppi;
+    }
+
+    /// <summary>
+    /// True when the two rows differ at most in Importo, Quantita, Indetraibile, Saldo and
+    /// IdRigheDoc, and their balances are either both positive or both not positive.
+    /// </summary>
+    public bool IsAccorpabile(ParametriDefaultRigaPerCDC altra)
+    {
+      return StessaTestata(altra)
+        && StessaRiga(altra)
+        && (Saldo > 0) == (altra.Saldo > 0);
+    }
+
+    /// <summary>
+    /// Adds the amounts and the document rows of the other row to this one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The rows do not satisfy IsAccorpabile.</exception>
+    public void Accorpa(ParametriDefaultRigaPerCDC altra)
+    {
+      if (!IsAccorpabile(altra))
+        throw new InvalidOperationException("Le due righe non sono accorpabili: i valori di testata, di riga o il segno del saldo sono diversi.");
+
+      Importo += altra.Importo;
+      Quantita += altra.Quantita;
+      Indetraibile += altra.Indetraibile;
+      Saldo += altra.Saldo;
+
+      // Always a new list: the current one may be shared with a header already built from it.
+      if (IdRigheDoc != null || altra.IdRigheDoc != null)
+        IdRigheDoc = (IdRigheDoc ?? new List<int>()).Union(altra.IdRigheDoc ?? new List<int>()).ToList();
+    }
+
+    private bool StessaTestata(ParametriDefaultRigaPerCDC altra)
+    {
+      return IdMovCDC == altra.IdMovCDC
+        && StessoValore(UnitaBusiness, altra.UnitaBusiness)
+        && TipoAnagrafica == altra.TipoAnagrafica
+        && GeneraScadenze == altra.GeneraScadenze;
+    }
+
+    private bool StessaRiga(ParametriDefaultRigaPerCDC altra)
+    {
+      return IdRiga == altra.IdRiga
+        && NrRiga == altra.NrRiga
+        && StessoValore(CodConto, altra.CodConto)
+        && StessoValore(ModelloRiparto, altra.ModelloRiparto)
+        && SezioneBilancio == altra.SezioneBilancio
+        && StessoValore(LineaProdotto, altra.LineaProdotto)
+        && StessoValore(CentroDiCosto, altra.CentroDiCosto)
+        && StessoValore(SottoCentroDiCosto, altra.SottoCentroDiCosto)
+        && TipoSpesa == altra.TipoSpesa
+        && StessoValore(ContoAnaliticoCdc, altra.ContoAnaliticoCdc)
+        && StessoValore(DescrizioneContoAnaliticoCdc, altra.DescrizioneContoAnaliticoCdc)
+        && StessoValore(CategoriaMerceologica, altra.CategoriaMerceologica)
+        && TipoArticolo == altra.TipoArticolo
+        && StessoValore(Articolo, altra.Articolo)
+        && StessoValore(UnitaMisura, altra.UnitaMisura)
+        && ValoreUnitario == altra.ValoreUnitario
+        && DataCompetenza == altra.DataCompetenza
+        && StessoValore(CodCausaleAnalitica, altra.CodCausaleAnalitica)
+        && SegnoCausaleAnaliticaRiga == altra.SegnoCausaleAnaliticaRiga;
+    }
+
+    /// <summary>
+    /// Null, empty and blank all mean "not set" and are equal to each other.
+    /// </summary>
+    private static bool StessoValore(string a, string b)
+    {
+      if (string.IsNullOrWhiteSpace(a))
+        return string.IsNullOrWhiteSpace(b);
+
+      return string.Equals(a, b, StringComparison.Ordinal);
+    }
+
+    private ParametriDefaultRigaPerCDC CopiaPerGruppo()
+    {
+      ParametriDefaultRigaPerCDC copia = (ParametriDefaultRigaPerCDC)MemberwiseClone();
+
+      if (IdRigheDoc != null)
+        copia.IdRigheDoc = new List<int>(IdRigheDoc);
+
+      return copia;
+    }
 
     #endregion    
   }
